PropsRandomConfig spells the same work out twice, in two places. The Rank and LiveRank branches of the loader both read RankNum and PropsRand and fill the same fields. GetRankProps and GetLiveRankProps both map a rank onto a table index with the same formula and then draw a slot the same way. Any fix to parsing, rank scaling or drawing has to be made twice and can drift between normal and live races. Please fold each pair into one shared path. Loading, drawing, the live debug log and every result must stay exactly as they are today.

The loader walks the root's children and handles two node names. For "Rank" it creates a PropsRandomInfo, parses RankNum with int.Parse, and expands PropsRand through RandomToArray. It then increments PropsMaxRank, sets RandLength from the array length and adds the entry to PropsRandomDict. The "LiveRank" branch repeats the same three field assignments word for word. It differs in only two ways: it does not touch PropsMaxRank, and it adds to LivePropsRandomDict. The two branches differ in their bookkeeping, not in how they read a node.

The getters have the same shape. Both compute (int)(1.0f * (Rank - 1) / MaxRank * PropsMaxRank). Both look up the entry's RandLength, call UnityEngine.Random.Range(0, length) and cast the chosen byte to Props.PropsType. GetLiveRankProps differs only in the dictionary it reads and in one Debuger.Log of the index. The comments in GetRankProps that explain the mapping and the exclusive upper bound apply just as much to the live path, but they sit in only one of the two methods.

I want one helper that turns an XmlNode into a filled PropsRandomInfo. Both branches will call it and keep only what is really theirs: the Rank branch still increments PropsMaxRank and adds to PropsRandomDict, and the LiveRank branch adds to LivePropsRandomDict. I considered passing the target dictionary and a "count it" flag into one combined method. That would hide the one real difference, the fact that only Rank nodes define PropsMaxRank, behind a boolean. Keeping the dispatch in the loop keeps that asymmetry obvious.

The order of side effects in the Rank branch stays the same. The node is parsed first, then PropsMaxRank goes up, then Add runs. If Add throws on a duplicate RankNum, the counter will already have been bumped, exactly as it is now. A malformed attribute still throws from int.Parse or RandomToArray before the counter moves. RandLength used to be set after the increment and will now be set inside the helper, before it. Nothing reads RandLength in between, so no caller can tell the difference.

For the draws I split the work into two small private helpers. One maps the rank to an index. The other takes a dictionary and an index and returns the random prop. A single method taking the dictionary would also work, but then the live getter could not log the index between the two steps. Dropping or moving that Debuger.Log would change what the live path prints, and I want it unchanged. With the split, GetRankProps becomes a single return. GetLiveRankProps computes ndxLive, logs it, and hands it to the draw helper.

The mapping comments move onto the index helper, because that is where the formula will live. The MaxRank 0 warning goes with them. With a zero MaxRank the float division gives infinity or NaN, and the cast to int gives a meaningless key, so the lookup fails just as it does now. The note that RankNum keys must run from 0 to PropsMaxRank - 1 stays in GetRankProps. The matching note about LiveRank keys stays in GetLiveRankProps. The note about Random.Range excluding its upper bound moves into the draw helper, where the call now lives.

Worked through with values: take four Rank tables, so PropsMaxRank is 4, and eight cars. For rank 3 the index is 1.0f * 2 / 8 * 4, which is 1.0 and casts to 1. For rank 8 it is 7 / 8 * 4, which is 3.5 and truncates to 3, the last table. Both getters give exactly these indices today and will after the change, because the helper holds the same expression with the same float arithmetic. A PropsRand value of "3|2,5|1" still expands to [5,3,3]. RandLength is still 3, and Random.Range(0, 3) still picks slot 0, 1 or 2.

Nothing outside this class should need to change. PropsManager calls GetRankProps and GetLiveRankProps with a rank and the current car count and indexes PropsConfig.PropsInfoDic with the result. The public signatures stay as they are. DataInit calls LoadPropsRandomInfo with the resource path, and that signature and its reset of PropsMaxRank and both dictionaries stay too. The new helpers are private static, so no other file can come to depend on them. The class and its public fields keep their names, and the XML format is read exactly as before.

Dictionary<int, PropsRandomInfo> is already in scope through System.Collections.Generic, and XmlNode through System.Xml, so no new imports are needed. The helpers follow the existing style: static methods, PascalCase names, the newI local name, and the file's comment conventions.

A test should pin down the behaviour that the shared code must not blur. Load a document with, say, two Rank nodes and three LiveRank nodes. PropsMaxRank should be 2, not 5. Each dictionary should hold its own entries, with RandLength equal to the expanded length. With a seeded Random, the draws from both getters for a fixed rank and car count should match the values from before. The live getter should still emit its index log.

@@ -37,22 +37,29 @@
         {
             if (node.Name.Equals("Rank"))
             {
-                PropsRandomInfo newI = new PropsRandomInfo();
-                newI.RankNum = int.Parse(node.Attributes.GetNamedItem("RankNum").Value);
-                newI.PropsRand = RandomToArray(node.Attributes.GetNamedItem("PropsRand").Value);
+                PropsRandomInfo newI = ParseRandomInfo(node);
+                // Only Rank nodes define the table count used to scale ranks.
                 PropsMaxRank++;
-                newI.RandLength = newI.PropsRand.Length;
                 PropsRandomDict.Add(newI.RankNum, newI);
             }
             else if (node.Name.Equals("LiveRank"))
             {
-                PropsRandomInfo newI = new PropsRandomInfo();
-                newI.RankNum = int.Parse(node.Attributes.GetNamedItem("RankNum").Value);
-                newI.PropsRand = RandomToArray(node.Attributes.GetNamedItem("PropsRand").Value);
-                newI.RandLength = newI.PropsRand.Length;
+                PropsRandomInfo newI = ParseRandomInfo(node);
                 LivePropsRandomDict.Add(newI.RankNum, newI);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the RankNum and PropsRand attributes shared by Rank and LiveRank nodes.
+    /// </summary>
+    private static PropsRandomInfo ParseRandomInfo(XmlNode node)
+    {
+        PropsRandomInfo newI = new PropsRandomInfo();
+        newI.RankNum = int.Parse(node.Attributes.GetNamedItem("RankNum").Value);
+        newI.PropsRand = RandomToArray(node.Attributes.GetNamedItem("PropsRand").Value);
+        newI.RandLength = newI.PropsRand.Length;
+        return newI;
     }
 
     /// <summary>
@@ -83,26 +90,33 @@
 
     public static Props.PropsType GetRankProps(int Rank, int MaxRank)
     {
-        // Maps the 1-based rank onto the table count, e.g. rank 3 of 8 with 4 tables gives 1 and
-        // the last rank the last table; MaxRank 0 gives a bad index.
-        int ndxDic = (int)(1.0f * (Rank - 1) / MaxRank * PropsMaxRank);
         // The computed index runs from 0 to PropsMaxRank - 1, so the RankNum values in the file
         // must use those same keys.
-        int length = PropsRandomDict[ndxDic].RandLength;
-        // Random.Range with int arguments excludes the upper bound, giving an index from 0 to
-        // length - 1.
-        int ndxRandom = UnityEngine.Random.Range(0, length);
-        return (Props.PropsType)PropsRandomDict[ndxDic].PropsRand[ndxRandom];
+        return DrawFromTable(PropsRandomDict, RankToIndex(Rank, MaxRank));
     }
 
     public static Props.PropsType GetLiveRankProps(int Rank, int MaxRank)
     {
         // Scales by PropsMaxRank, which is the Rank node count, so the LiveRank keys must cover
         // the same 0-based range.
-        int ndxLive = (int)(1.0f * (Rank - 1) / MaxRank * PropsMaxRank);
+        int ndxLive = RankToIndex(Rank, MaxRank);
         Debuger.Log(ndxLive);
-        int length = LivePropsRandomDict[ndxLive].RandLength;
+        return DrawFromTable(LivePropsRandomDict, ndxLive);
+    }
+
+    // Maps the 1-based rank onto the table count, e.g. rank 3 of 8 with 4 tables gives 1 and
+    // the last rank the last table; MaxRank 0 gives a bad index.
+    private static int RankToIndex(int Rank, int MaxRank)
+    {
+        return (int)(1.0f * (Rank - 1) / MaxRank * PropsMaxRank);
+    }
+
+    private static Props.PropsType DrawFromTable(Dictionary<int, PropsRandomInfo> dict, int ndx)
+    {
+        int length = dict[ndx].RandLength;
+        // Random.Range with int arguments excludes the upper bound, giving an index from 0 to
+        // length - 1.
         int ndxRandom = UnityEngine.Random.Range(0, length);
-        return (Props.PropsType)LivePropsRandomDict[ndxLive].PropsRand[ndxRandom];
+        return (Props.PropsType)dict[ndx].PropsRand[ndxRandom];
     }
 }
